Querying a coverage does not always tell the caller what went wrong. A failed product family lookup or a policy that is not an IPA policy surfaces as an exception, and a query that yields no rows returns an empty response with no explanation. In each of these cases the caller should get a response carrying an error message that gives the reason, so screens can show it.

The handler has three ways of failing to describe a coverage that the response itself never explains. The policy is cast straight to IPAPolicyEx while the arguments for ObtenirFamille are built, so a policy of another type raises InvalidCastException. When ObtenirFamille answers with EstSucces false, the service messages are joined and thrown as a plain Exception. When the products helper returns no rows, FirstOrDefault gives null and the response goes back with a null Coverage and nothing added at that point to say why. The existing comment already notes that the not-found case does not throw, so the family lookup is the odd one out.

I want all three to end in a response with an Error message. For the policy, a type test in place of the cast gives me the typed variable I need for EstCotationSpeciale and a natural point to return early. For the family, I keep the same CRLF join and put the result in the message, so the service's explanation reaches the caller word for word. I could add one message per service entry, but the join already works with whatever those entries are, and it keeps the text identical to what the exception carries. Wrapping the whole method in a try/catch would be shorter, but it would also swallow database faults and programming errors. Those should keep propagating, as should anything ObtenirFamille itself throws.

Take a lookup that fails with the messages "A" and "B". Today the caller gets an Exception whose text is "A", CRLF, "B", and no response. With the change it gets a response with one Error message, coded ErrorQueryingCoverage, holding that same text, and no coverage is built. Now take a successful lookup with an empty results list: today Coverage is null with no message from this step, and afterwards Coverage is still null but the response carries CoverageProductsNotFound. A policy of the wrong type gives PolicyNotSupported instead of the cast failure, and the family service is not called for it.

The texts for the policy and the empty list are short keys, which clients probably translate. Whether they need an entry in some resource has to be checked. Any caller that catches the exception from a failed family lookup must look at the messages instead, and that is a deliberate change in behaviour. If the service fails without giving any message, the text is empty, just as the exception text is now, but the severity and code still mark the failure.

Tests should pin down each failing case: no exception, a null Coverage, exactly one Error message and the expected text, including the CRLF between two service messages. One more should confirm that a successful lookup with at least one row still returns the first row and adds none of these messages.

@@ -70,14 +70,23 @@
 			// A null result falls back to 0; Index below adds 1, so 0 gives 1 and 2 gives 3.
 			var indexOfCoverage = _serviceUtilitaireIllustration.ObtenirNoCouverture(ipaCoverage).Donnees ?? 0;
 
-			// The cast to IPAPolicyEx throws InvalidCastException if the policy is of another
-			// type.
-			var reponseObtenirFamille = _serviceProduitProtection.ObtenirFamille(ipaCoverage.ProductCode, ((IPAPolicyEx)policy).EstCotationSpeciale);
+			// The family lookup needs EstCotationSpeciale, so a policy that is not an IPAPolicyEx
+			// ends here with an error message.
+			if (!(policy is IPAPolicyEx ipaPolicy))
+			{
+				response.Messages.Add(new Message("ErrorQueryingCoverage", MessageSeverity.Error, "PolicyNotSupported"));
+				return response;
+			}
 
-			// Unlike the not-found case, a failed family lookup throws, with the service messages
-			// joined by CRLF.
+			var reponseObtenirFamille = _serviceProduitProtection.ObtenirFamille(ipaCoverage.ProductCode, ipaPolicy.EstCotationSpeciale);
+
+			// Like the not-found case, a failed family lookup ends early; the service messages are
+			// passed on, joined by CRLF.
 			if (!reponseObtenirFamille.EstSucces)
-				throw new Exception(string.Join("\r\n", reponseObtenirFamille.Messages));
+			{
+				response.Messages.Add(new Message("ErrorQueryingCoverage", MessageSeverity.Error, string.Join("\r\n", reponseObtenirFamille.Messages)));
+				return response;
+			}
 			
 			// Every row gets the same Index, product list, insured list, family, total and
 			// joint-coverage flag; only the per-row fields differ.
@@ -108,8 +117,12 @@
 				coverageQueryInfo.EffectiveDate = policy.EffectiveDate;
 			}
 
-			// Null when the helper returned no rows.
+			// Null when the helper returned no rows; the error message then tells the caller why.
 			response.Coverage = results.FirstOrDefault();
+			if (response.Coverage == null)
+			{
+				response.Messages.Add(new Message("ErrorQueryingCoverage", MessageSeverity.Error, "CoverageProductsNotFound"));
+			}
 
 			return response;
 		}
